Changing a single property of a text style's font is clumsy. GetFont hands back TypeFace, Bold, Italic, Charset and PitchAndFamily only as five separate out parameters, and SetFont wants all five back. A caller who only wants to turn on bold still has to declare five locals and repeat them in the right order. Callers need a way to read a style's font as one value, change a field, and write it back.

Today the font of a text style is reachable only through two extern InternalCall members. GetFont (DispId 9) fills five out parameters: TypeFace as a BSTR, Bold and Italic as bool, Charset and PitchAndFamily as int. SetFont (DispId 0x10) takes the same five in the same order. The doc comments already say so: reading one value means supplying variables for all five, and changing one means writing all five back. Every caller therefore repeats the same five locals and the same ordering. If two int arguments or two bool arguments get swapped, it still compiles.

The obvious fix would be properties or convenience methods on CyvovelTextStyleClass itself. That is not possible. The class is marked ComImport, so every member it declares has to be extern and forward to the COM object. A property with a managed body does not compile there. Inventing new DispIds that the COM side never exposes is also not an option. So the helper has to live beside the class. A small public struct in the same namespace holds the five values as fields named after the COM parameters. It has a static Read that calls GetFont straight into its own fields, and an instance ApplyTo that passes them to SetFont in the documented order. A struct fits well: the five values are a plain value snapshot with no identity, and copying it is cheap.

Read and ApplyTo take CyvovelTextStyleClass, because that is where GetFont and SetFont are declared with this exact signature. ICyvovelTextStyle probably declares the same pair, since the class implements it with these public virtual members. Widening the parameter to that interface is worth doing later, once its declaration has been checked. The existing extern members keep their signatures, DispIds and marshaling, so nothing that uses the coclass today changes. The only visible differences are the new type and the two doc comments, which now point to it.

On edge cases: a default-constructed struct has TypeFace null, Bold and Italic false, and Charset and PitchAndFamily 0. ApplyTo on such a value passes a null BSTR, exactly as a caller passing null to SetFont would do now. That is acceptable, but the normal pattern is Read, modify, ApplyTo. Read assigns every field through the out arguments, so the local struct is definitely assigned without an initializer. Any COM failure in GetFont or SetFont surfaces exactly as it does today, since the helper adds no handling of its own.

Take a style whose font is TypeFace "Arial", Bold false, Italic false, Charset 0, PitchAndFamily 34. To make it bold today, a caller declares five locals, calls GetFont with all five, and calls SetFont("Arial", true, false, 0, 34). With the helper, the caller reads the font, sets Bold to true and calls ApplyTo. The COM object receives the identical SetFont call with the identical five values.

A test should use a style object to pin down that Read returns exactly what GetFont reports, field by field. It should check that ApplyTo forwards the fields in TypeFace, Bold, Italic, Charset, PitchAndFamily order, ideally with distinct Charset and PitchAndFamily values so a swap would show. And it should check that a read, modify, apply round trip changes only the modified field.

@@ -29,13 +29,14 @@
         /// <summary>
         /// All five font values come back through out parameters in one call: TypeFace as a BSTR,
         /// the rest as bool and int. Reading any one value therefore means supplying variables for
-        /// all five.
+        /// all five; CyvovelTextStyleFont.Read gathers them into a single value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         public virtual extern void GetFont([MarshalAs(UnmanagedType.BStr)] out string TypeFace, out bool Bold, out bool Italic, out int Charset, out int PitchAndFamily);
         /// <summary>
         /// Takes the five values in the same order GetFont returns them. A font can therefore be
-        /// read, one value changed, and the five written back.
+        /// read, one value changed, and the five written back, which CyvovelTextStyleFont.ApplyTo
+        /// does from a single value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         public virtual extern void SetFont([In, MarshalAs(UnmanagedType.BStr)] string TypeFace, [In] bool Bold, [In] bool Italic, [In] int Charset, [In] int PitchAndFamily);
@@ -44,4 +45,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void remove_Modified(ICyvovelObjectEvents_ModifiedEventHandler value);
     }
+
+    /// <summary>
+    /// The five font values of a text style held together, so a font can be read, one value
+    /// changed, and written back without declaring five separate variables.
+    /// </summary>
+    public struct CyvovelTextStyleFont
+    {
+        public string TypeFace;
+        public bool Bold;
+        public bool Italic;
+        public int Charset;
+        public int PitchAndFamily;
+
+        /// <summary>
+        /// Reads all five values through a single GetFont call.
+        /// </summary>
+        public static CyvovelTextStyleFont Read(CyvovelTextStyleClass style)
+        {
+            CyvovelTextStyleFont font;
+            style.GetFont(out font.TypeFace, out font.Bold, out font.Italic, out font.Charset, out font.PitchAndFamily);
+            return font;
+        }
+
+        /// <summary>
+        /// Writes all five values back through SetFont, in the order GetFont returns them.
+        /// </summary>
+        public void ApplyTo(CyvovelTextStyleClass style)
+        {
+            style.SetFont(this.TypeFace, this.Bold, this.Italic, this.Charset, this.PitchAndFamily);
+        }
+    }
 }
